The member record tracks activation mail through three columns: DJSJ for the first send, DRSJ for the last send and DRCS for the number of sends. All three are plain strings. Every caller that sends a mail has to update them by hand, parse the count and format the date. Every caller that wants to throttle resends has to parse them back. That is easy to get subtly wrong, for example by overwriting the first-send time or restarting the count.

The record should offer one way to note that a mail was sent. It should also offer a way to ask whether another send is allowed, given a minimum interval and an optional maximum count.

Right now the class is a flat column mapping. Every column is a string property with a backing field, tagged with its OracleDbType. The comment on the fields states the rule plainly: every column is a string whatever its database type, and null means unset. Three columns work together to track activation mail. DJSJ is described as the time the first activation mail was sent. DRSJ is the last send time. DRCS is the number of sends. The comment on DRSJ already says that DRSJ and DRCS together track sending, and that DJSJ keeps the first activation time.

That relationship is written down only in comments. Nothing on the class enforces it or makes it easy to follow. A caller that sends a mail must do three things. It must check whether DJSJ is still empty and fill it only then. It must overwrite DRSJ with the current time as a string. It must read DRCS as a number, add one and write it back as a string. A caller that wants to rate-limit resends has to do the reverse: parse DRSJ into a date and DRCS into an integer, and cope with null or malformed text along the way. Those are exactly the steps that get copied from place to place and drift, so the rule belongs on the type that owns the columns.

I want two small pieces of behaviour on the record. The first records a send in one call and keeps the three columns consistent. The second answers whether another send is permitted now, given a minimum interval and an optional cap on the count. Two read helpers support both: one returns the send count as an int, and one returns the last send time as a nullable DateTime. A caller can use them directly too, for example to show "sent 3 times" or to compute how long until a resend is allowed.

I am making these methods, not properties, on purpose. The DataProvider layer maps this class by its ModelDescription and probably reflects over public properties to build its column lists. A new property such as a typed MailSendCount might be picked up as a column that does not exist in the B2C_HYXX table. I cannot rule that out from this class, so it still needs checking against how DataProvider builds its statements. Methods avoid the question entirely. For the same reason the date format I introduce is a private const, not a public member, so nothing new is exposed for reflection to trip over.

Another option the code suggests is to change DRCS, DRSJ and DJSJ to int and DateTime. That would break the stated convention that all columns are strings. It would also break every caller that assigns these properties today, and it could change how the provider binds parameters. Leaving the properties exactly as they are and adding helpers on top keeps every existing assignment and read working unchanged.

Recording a send works like this. It formats the given time once with a fixed pattern, yyyy-MM-dd HH:mm:ss, under the invariant culture, so the text does not depend on the server's regional settings. It writes that text into DJSJ only when DJSJ is null or empty. That preserves the first-send meaning the comment describes. It always writes the text into DRSJ. It sets DRCS to the parsed count plus one. The caller passes the time rather than the method reading the clock itself. That keeps the method deterministic for tests and lets the caller use whatever notion of "now" it already has, for example a database time.

The format is an assumption on my part. The DATE columns are carried as strings, so whatever string the provider receives is probably converted by Oracle or by the provider itself. I still need to check that a value like 2024-03-01 09:15:00 is accepted when DataProvider binds a string into a DATE column. If the provider expects another layout, the const is the single place to change it.

Parsing the count is deliberately forgiving. If DRCS is null or empty, the count is 0. If it does not parse as a number under the invariant culture, it is 0. If it parses as negative, it is 0. The NUMBER column may come back from the database with a decimal form such as "2.0" under some providers. Integer parsing would reject that and fall back to 0, which would restart the count. To avoid that, I parse with NumberStyles.Number into a decimal and truncate. "2.0" then yields 2 and "2" yields 2. Surrounding whitespace is trimmed first.

Parsing the last send time first tries the exact pattern I write, under the invariant culture. When that fails, it falls back to a general parse under the current culture. The fallback matters because values read back from the database were probably produced by a DateTime ToString on the server and will be in the server's local layout, not my pattern. Empty or unreadable text yields null, and null means "never sent" for throttling purposes.

The permission check looks at the cap first. If maxCount is greater than zero and the parsed count has already reached it, the answer is false. A maxCount of zero or less means no cap, so callers that only want an interval can pass 0. Next, if a last send time exists and the time elapsed since then is less than minInterval, the answer is false. Otherwise it is true. A record with no DRSJ can always send, subject to the cap. If the clock went backwards so that now is before DRSJ, the difference is negative and therefore less than any non-negative interval, so the send is refused. I think that is the safe reading.

Two examples with concrete values. First, a fresh record with DJSJ, DRSJ and DRCS all null, recorded with sentAt at 2024-03-01 09:15:00. Today a caller would have to write all three by hand. With the helper, DJSJ and DRSJ both become "2024-03-01 09:15:00" and DRCS becomes "1". Second, a record with DJSJ "2024-03-01 09:15:00", DRSJ "2024-03-01 09:15:00" and DRCS "1". Asking at 09:16:00 with a five-minute interval and a cap of 3 gives false, because only one minute has passed. Asking at 09:21:00 gives true. Recording that send leaves DJSJ untouched, moves DRSJ to "2024-03-01 09:21:00" and sets DRCS to "2".

There is one edge case I accept knowingly. If DRCS holds text that cannot be read at all, recording a send writes "1" and the old garbage is lost. I think that is better than throwing in the middle of a mail flow. The column comment should say so. An empty string in DJSJ counts as unset, the same as null. That is a slight widening of "null means unset", but it matches how a blank value would come back from a form or an import.

The comments need to follow the behaviour. The DJSJ property gets a short note that the send helper fills it only while it is still empty. The existing DRSJ comment stays true, and I extend it to say that the send helper updates all three columns in one call. The DRCS property gets a note on how its text is read. Adding System.Globalization to the usings is needed for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down several things. The first send fills DJSJ, DRSJ and DRCS. A second send keeps DJSJ and advances the other two. DRCS values of "2.0", " 3 " and null read as 2, 3 and 0. A cap of 0 never blocks. The interval comparison refuses a send at exactly one second short of the interval and allows it at the interval. An unreadable DRSJ does not block sending.

@@ -1,5 +1,6 @@
 using DataProvider;
 using System;
+using System.Globalization;
 namespace BrireTo.Order.EntifyModel
 {
 	/// <summary>
@@ -44,6 +45,11 @@
         private string _pwdrq;
         private string _tmpbj;
         private string _openid;
+
+        /// <summary>
+        /// Layout written into DJSJ and DRSJ when a mail send is recorded.
+        /// </summary>
+        private const string MailTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -217,6 +223,7 @@
         [OracleDbType("DATE")]
         public string DJSJ
         {
+            // First send time. RecordMailSent fills it only while it is still null or empty.
             set { _djsj = value; }
             get { return _djsj; }
         }
@@ -313,7 +320,7 @@
         public string DRSJ
         {
             // DRSJ and DRCS together track sending: last send time and send count. DJSJ keeps the
-            // time of the first activation mail.
+            // time of the first activation mail. RecordMailSent updates all three in one call.
             set { _drsj = value; }
             get { return _drsj; }
         }
@@ -323,6 +330,8 @@
         [OracleDbType("NUMBER")]
         public string DRCS
         {
+            // Send count as text. GetMailSendCount reads null, empty, negative or unreadable
+            // text as 0, so RecordMailSent rewrites such a value as "1".
             set { _drcs = value; }
             get { return _drcs; }
         }
@@ -355,5 +364,81 @@
             get { return _tmpbj; }
         }
         #endregion
+
+        #region 邮件发送记录
+
+        /// <summary>
+        /// 已发送邮件次数，DRCS 为空、为负或无法识别时按 0 计
+        /// </summary>
+        public int GetMailSendCount()
+        {
+            decimal count;
+            if (string.IsNullOrEmpty(_drcs)
+                || !decimal.TryParse(_drcs.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out count)
+                || count < 0)
+            {
+                return 0;
+            }
+            return (int)decimal.Truncate(count);
+        }
+
+        /// <summary>
+        /// 最后发送邮件时间，DRSJ 为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetLastMailTime()
+        {
+            if (string.IsNullOrEmpty(_drsj))
+            {
+                return null;
+            }
+            string text = _drsj.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(text, MailTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断现在能否再发送一封邮件
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="minInterval">两次发送之间的最短间隔</param>
+        /// <param name="maxCount">最多发送次数，小于等于 0 表示不限</param>
+        public bool CanSendMail(DateTime now, TimeSpan minInterval, int maxCount)
+        {
+            if (maxCount > 0 && GetMailSendCount() >= maxCount)
+            {
+                return false;
+            }
+            DateTime? last = GetLastMailTime();
+            if (last.HasValue && now - last.Value < minInterval)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 记录一次邮件发送：DJSJ 为空时写入首次发送时间，每次更新 DRSJ 并将 DRCS 加 1
+        /// </summary>
+        /// <param name="sentAt">发送时间</param>
+        public void RecordMailSent(DateTime sentAt)
+        {
+            string text = sentAt.ToString(MailTimeFormat, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(_djsj))
+            {
+                _djsj = text;
+            }
+            _drsj = text;
+            _drcs = (GetMailSendCount() + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
